Intervalle only supports addition and subtraction. Anything else has to be done bound by bound at the call site. Scaling a range, for example from millimetres to metres, currently looks like that. Negating a range, multiplying or dividing two ranges, and putting a number on the left of an operator (2 - i, 2 * i) do not compile.

The class should support the usual interval arithmetic:
- negation
- scalar and interval multiplication
- scalar and interval division
- a number on either side of every operator

Results must be correct when signs are negative. Division by zero, or by a range containing zero, must fail clearly instead of producing meaningless bounds.

Today the class has four arithmetic operators. Two add or subtract a float from an interval, and two add or subtract another interval. The interval-interval subtraction already uses the right rule: the lowest result is i1.Min - i2.Max and the highest is i1.Max - i2.Min, so [2;5] - [1;3] gives [-1;4]. That is the start of a proper interval arithmetic, but it stops there. Several gaps follow:
- There is no multiplication or division at all.
- There is no unary minus.
- Every scalar operator requires the Intervalle on the left, so 2 - i or 2 + i does not compile.

The callers show the cost of this. One piece of code converts a wall length to metres by dividing by 1000f and assigning the result to a bound. Another multiplies an interval's Size by 1000f to display millimetres. Scaling a whole range needs two separate bound assignments and care about ordering. A negative factor silently produces Min greater than Max if done through the setters, which never reorder.

Multiplication by a scalar is the simplest case, but it is also where the ordering trap lives. [1;3] * -2 must be [-6;-2], not [-2;-6]. The two-argument constructor already sorts its arguments: it takes the smaller of x and y as min and the other as max. So I can pass i.Min * x and i.Max * x straight to it and let it fix the order. That is cleaner than the explicit ternaries the existing scalar subtraction uses. Those ternaries are redundant there, because subtracting the same x never swaps the bounds. I leave them alone since they are correct. The float-first form x * i simply delegates to i * x.

Scalar division follows the same pattern: i.Min / x and i.Max / x through the sorting constructor, so [2;6] / 2 gives [1;3] and [2;6] / -2 gives [-3;-1]. The real question is x == 0. Plain float division would give infinities, or NaN for a zero bound. The constructor compares with <= and >, which are false for NaN, so a NaN argument would end up in one of the bounds without any error. An interval like [NaN;NaN] or [Infinity;Infinity] is not a range anyone means. I throw System.DivideByZeroException with a message built from the interval's ToString, so the failing value is visible. The file has no using directives, so I qualify the type name rather than add one.

Interval-interval multiplication cannot be done by pairing bounds the way addition is. With mixed signs the extremes can come from any of the four bound products. For [-1;2] * [3;4] the products are -3, -4, 6 and 8, so the result is [-4;8]. Taking Min*Min and Max*Max would give [-3;8] and miss -4. So I compute all four products and take the smallest and the largest. Writing that with nested ternaries inline, in the style of the existing operators, would be unreadable. I add two small private static helpers that return the lowest and highest of four floats, using the same ternary comparisons the file already uses. They are private, so nothing outside the class can start depending on them.

Interval division is multiplication by the reciprocal range of the divisor: i1 / i2 = i1 * [1/i2.Max; 1/i2.Min]. For [2;6] / [1;2] the reciprocal is [0.5;1]. The four products are 1, 2, 3 and 6, giving [1;6]. This only holds when the divisor does not contain zero. If it does, the true result is unbounded, or even two disjoint pieces, and a single Intervalle cannot express a union.

I considered returning [-Infinity;+Infinity] in that case, but it would silently swallow the error and propagate nonsense into geometry code. I throw the same exception instead. The check uses the existing inside(float), which is inclusive at both ends. So [0;2] as a divisor is rejected too, which is right because 1/0 would be infinite. The float-first x / i builds the degenerate interval [x;x] and reuses the interval division, so it gets the same zero check for free. For example, 1 / [2;4] gives [0.25;0.5].

Unary minus mirrors the range around zero: -[1;3] is [-3;-1]. I write it as new Intervalle(-i.Max, -i.Min), which is already ordered. The float-first forms of + and - go next to it:
- x + i delegates to i + x.
- x - i is [x - i.Max; x - i.Min], so 2 - [1;3] gives [-1;1].

None of these clash with the existing overloads. The unary operator has one parameter, and the float-first binary operators have their parameter types reversed. So no current expression changes which operator it binds to.

The comment above the comparison operators just says "//Operators". Once arithmetic operators with the same word in their declarations sit above it, that label is misleading, so I relabel it as comparison operators. The French class summary claims the class holds all functionality of real intervals. I extend it to say that this means comparisons and the four arithmetic operations, so the summary matches what the class now offers.

Nothing existing changes behaviour. The Size comment stays true, because every new operator goes through the two-argument constructor and so keeps min at most max. The equality, containment and Intersect logic are untouched. The new operators return fresh instances and never mutate their operands, like the existing + and -.

Tests should pin down the sign handling and the failure cases:
- [1;3] * -2 equals [-6;-2].
- 2 * [1;3] equals [1;3] * 2.
- [-1;2] * [3;4] equals [-4;8]. This specifically catches a naive bound-pairing implementation.
- [2;6] / [1;2] equals [1;6].
- 1 / [2;4] equals [0.25;0.5].
- -[1;3] equals [-3;-1].
- 2 - [1;3] equals [-1;1].
- Dividing by 0f, by [-1;1] and by [0;2] each throws DivideByZeroException.
- A check that Size is non-negative after multiplying by a negative factor would guard the constructor-ordering assumption.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Classe qui contient toutes les fonctionnalités des intervalles réels
+/// Classe qui contient toutes les fonctionnalités des intervalles réels :
+/// comparaisons et arithmétique d'intervalles (+, -, *, / avec un réel ou un autre intervalle)
 /// </summary>
 public class Intervalle {
     private float min;
@@ -46,6 +47,18 @@
     public float Min { get { return this.min; } set { this.min = value; } }
     public float Max { get { return this.max; } set { this.max = value; } }
 
+    private static float Lowest(float a, float b, float c, float d) {
+        float m = (a < b) ? a : b;
+        m = (c < m) ? c : m;
+        return (d < m) ? d : m;
+    }
+
+    private static float Highest(float a, float b, float c, float d) {
+        float m = (a > b) ? a : b;
+        m = (c > m) ? c : m;
+        return (d > m) ? d : m;
+    }
+
    
     public override string ToString() {
         return "[" + this.min + ";" + this.max + "]";
@@ -56,11 +69,40 @@
         return new Intervalle(i.Min + x, i.Max + x);
     }
 
+    public static Intervalle operator +(float x, Intervalle i) {
+        return i + x;
+    }
+
+    public static Intervalle operator -(float x, Intervalle i) {
+        // 2 - [1;3] gives [2 - 3; 2 - 1] = [-1;1].
+        return new Intervalle(x - i.Max, x - i.Min);
+    }
+
+    public static Intervalle operator -(Intervalle i) {
+        // Mirrors the interval around zero: -[1;3] gives [-3;-1].
+        return new Intervalle(-i.Max, -i.Min);
+    }
+
     public static Intervalle operator -(Intervalle i, float x) {
         float _min, _max;
         _min = ((i.Min - x) < (i.Max - x)) ? (i.Min - x) : (i.Max - x);
         _max = ((i.Min - x) > (i.Max - x)) ? (i.Min - x) : (i.Max - x);
         return new Intervalle(_min, _max);
+    }
+
+    public static Intervalle operator *(Intervalle i, float x) {
+        // Scales both bounds; a negative factor swaps them: [1;3] * -2 gives [-6;-2].
+        return new Intervalle(i.Min * x, i.Max * x);
+    }
+
+    public static Intervalle operator *(float x, Intervalle i) {
+        return i * x;
+    }
+
+    public static Intervalle operator /(Intervalle i, float x) {
+        // [2;6] / 2 gives [1;3]. Dividing by zero has no meaningful interval result.
+        if (x == 0) throw new System.DivideByZeroException("Cannot divide " + i + " by zero");
+        return new Intervalle(i.Min / x, i.Max / x);
     }
 
     public static Intervalle operator +(Intervalle i1, Intervalle i2) {
@@ -78,8 +120,30 @@
         return new Intervalle(_min, _max);
     }
 
+    public static Intervalle operator *(Intervalle i1, Intervalle i2) {
+        // Any product of a value of i1 by a value of i2 lies between the smallest and largest
+        // of the four bound products: [-1;2] * [3;4] gives [-4;8].
+        float a = i1.Min * i2.Min;
+        float b = i1.Min * i2.Max;
+        float c = i1.Max * i2.Min;
+        float d = i1.Max * i2.Max;
+        return new Intervalle(Lowest(a, b, c, d), Highest(a, b, c, d));
+    }
 
-    //Operators
+    public static Intervalle operator /(Intervalle i1, Intervalle i2) {
+        // Multiplies by the reciprocal range of i2: [2;6] / [1;2] gives [2;6] * [0.5;1] = [1;6].
+        // A divisor that contains zero, bounds included, has no finite reciprocal range.
+        if (i2.inside(0)) throw new System.DivideByZeroException("Cannot divide " + i1 + " by " + i2 + ", which contains zero");
+        return i1 * new Intervalle(1 / i2.Max, 1 / i2.Min);
+    }
+
+    public static Intervalle operator /(float x, Intervalle i) {
+        // 1 / [2;4] gives [0.25;0.5]; like any division, i must not contain zero.
+        return new Intervalle(x, x) / i;
+    }
+
+
+    //Comparison operators
     public static bool operator <(Intervalle i, float x) {
         // True when the whole interval lies below x, for example [1;3] < 4.
         return (x > i.Max);
